OutputTableNumericValues only unwraps domain values typed exactly as double or int. A domain value holding a long, a float or a decimal, or a nullable number of any of these types, is read from whatever text the wrapper prints, so a perfectly good number can end up as null or even as a different number. Such domain values should yield the number they hold, and an empty nullable one should yield null without its text being consulted. A wrapped float or decimal should give the same result as the same value passed unwrapped. Everything else that is accepted today must keep its result.

Add makes three attempts today. It asks for a double domain value, then for an int domain value, and if both miss it turns the whole object into invariant text and parses that. TryGetDomainValue matches only a wrapper typed exactly for T, so a wrapper around a decimal, a long, a float or a double? misses both typed attempts although it plainly carries a number.

The text step is sound for plain values such as a boxed decimal or the string "1,234.5", but it is the wrong tool for a wrapper. Convert.ToString gets the wrapper itself, not the number inside, so the outcome hangs on how the wrapper happens to print. If it only has the default ToString, the text is a type name and the stored result is null. If it prints its content in the current culture, the result can be worse than null, because NumberStyles.Any accepts group separators.

Take a domain value holding the decimal 1234.5. Under the present lines both typed attempts fail, and then either a type name is parsed and null is stored, or, if the wrapper prints "1234,5" under a comma-decimal culture, the comma is taken as a group separator and 12345 is stored. Under the new lines the decimal is taken out of the wrapper first, its invariant text is "1234.5", and 1234.5 is stored whatever the wrapper prints.

The typed attempts therefore need to cover more types, and each type in both its plain and its nullable form. Stacking further nested ifs onto Add would mean ten near-identical branches, so I put the pair of checks into one generic helper, TryGetNumber, constrained to structs so that it can ask for T and for T? alike. Add then becomes a short chain of types with the text parse as the last resort. TryGetDomainValue already has no constraint on T, so it serves the nullable form as it is; only its comment needs a touch, since it is no longer Add that calls it directly.

I considered reading Value by reflection and passing it to Convert.ToDouble, which would cover every type in one go. That would also turn a wrapped bool into 1 or 0, and a wrapped date would throw. An explicit list of numeric types keeps the decision about what counts as a number in plain sight. Types outside the list, such as a wrapped short or string, keep going through the text step exactly as they do now.

Float deserves care. Widening 0.1f straight to double gives 0.10000000149011612, while a plain boxed 0.1f goes through the text "0.1" today and is stored as 0.1. Having the wrapped and the bare value disagree would be a trap in a table of numbers, so float and decimal are unwrapped and then sent through the same parse as bare values. Double, int and long are converted directly, since a trip through text buys nothing there and could cost digits of a double on older runtimes.

An empty nullable wrapper is the other case that needs a clear rule. It is a recognized value with no number in it, so the helper reports success with a null number, and Add stores that null instead of falling through to the text. A null object passed to Add still matches no wrapper, converts to an empty string, fails to parse and is stored as null as before.

The entry for the container is still written on every call, which matters because OutputTablePresenterBase decides whether it has property data by asking whether DataContainerValues has any entries. Plain double and int wrappers keep their results, with double still tried before int. The one shift in precedence is for a class that implements both the int and the double? wrapper: it would now be read as the latter. That is an unlikely shape, and I accept it. The file's opening comment and the parameter description also have to change, because the account of three attempts stops being true.

Tests should pin a decimal wrapper of 1234.5 whose ToString returns something misleading, a long wrapper, a float wrapper of 0.1f giving 0.1, a double? wrapper both filled and empty, and the existing double and int wrappers. Alongside those, a bare "1,234.5", a bare null and a non-numeric string should keep giving 1234.5, null and null, and each of these calls should leave an entry for its container.

@@ -1,7 +1,7 @@
 /*
- * Collects one nullable number per data container from loosely typed values. Add tries a double
- * domain value, then an int domain value, then parsing the value's invariant-culture string form,
- * and stores null when all three fail. A later Add for the same container overwrites the earlier
+ * Collects one nullable number per data container from loosely typed values. Add unwraps numeric
+ * domain values, nullable or not, and parses the invariant-culture string form of anything else.
+ * Empty or unreadable values become null. A later Add for the same container overwrites the earlier
  * entry. DataContainerValues hands out the live dictionary itself, so later adds show up in it.
  */
 using System;
@@ -37,34 +37,45 @@
         /// Adds the specified container.
         /// </summary>
         /// <param name="container">The container.</param>
-        /// <param name="numericValue">Value</param>
+        /// <param name="numericValue">Numeric domain value, nullable or not, or any value whose invariant text is a number</param>
         public void Add(IDataContainer container, object numericValue)
         {
-            var isValueRecognized = TryGetDomainValue(numericValue, out double wrappedValue);
-            if (!isValueRecognized)
+            // Float and decimal go through their text, so that a wrapped 0.1f gives 0.1 like a bare one.
+            var isDomainValue = TryGetNumber<double>(numericValue, value => value, out double? number)
+                || TryGetNumber<int>(numericValue, value => value, out number)
+                || TryGetNumber<long>(numericValue, value => value, out number)
+                || TryGetNumber<float>(numericValue, value => ParseNumber(value), out number)
+                || TryGetNumber<decimal>(numericValue, value => ParseNumber(value), out number);
+
+            _numericDataContainerValues[container] = isDomainValue ? number : ParseNumber(numericValue);
+        }
+
+        private static bool TryGetNumber<T>(object dataValue, Func<T, double?> toNumber, out double? number) where T : struct
+        {
+            if (TryGetDomainValue(dataValue, out T plainValue))
             {
-                isValueRecognized = TryGetDomainValue(numericValue, out int domainValue);
-                if (isValueRecognized)
-                {
-                    // An int wrapper is widened to double, e.g. 7 becomes 7.0.
-                    wrappedValue = domainValue;
-                }
-                else
-                {
-                    // NumberStyles.Any with invariant info accepts forms like "1,234.5" or a boxed
-                    // decimal; a null value converts to an empty string, fails to parse and is
-                    // stored as null.
-                    isValueRecognized = double.TryParse(Convert.ToString(numericValue, CultureInfo.InvariantCulture), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out wrappedValue);
-                }
+                number = toNumber(plainValue);
+                return true;
             }
 
-            _numericDataContainerValues[container] = isValueRecognized ? new double?(wrappedValue) : null;
+            // A wrapper around an empty nullable is recognized as well; its number is null.
+            bool success = TryGetDomainValue(dataValue, out T? nullableValue);
+            number = nullableValue.HasValue ? toNumber(nullableValue.Value) : null;
+            return success;
+        }
+
+        private static double? ParseNumber(object value)
+        {
+            // NumberStyles.Any with invariant info accepts forms like "1,234.5" or a boxed decimal;
+            // a null value converts to an empty string, fails to parse and yields null.
+            bool success = double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out double number);
+            return success ? new double?(number) : null;
         }
 
         private static bool TryGetDomainValue<T>(object dataValue, out T wrappedValue)
         {
             // Matches only a wrapper typed exactly for T; anything else yields default(T) and
-            // false, sending Add on to its next attempt.
+            // false, sending the caller on to its next attempt. T may itself be a nullable type.
             var typedValue = dataValue as IDomainValueType<T>;
             bool success = typedValue != null;
 
